The wind animation always draws its lines in the dark theme's brand colour, which is fixed when the control is created. Screens that use a light theme, or want the wind to match another accent, have no way to change it short of replacing the control. Callers should be able to read and set the line colour at runtime, and the current colour should stay the default.

Right now `Initialize` builds a single `strokePaint` and sets its colour to `SharedThemeManager.DarkTheme.Brand.ToDroidColor(1f)`. That paint is private, and `DrawAnimation` passes it to every `canvas.DrawLines` call, so every row of the wind pattern uses that colour for the life of the view. Besides fixed settings for stroke style and anti-aliasing, the only other styling comes from the model: the stroke width is taken from `Model.StrokeWidth`. Nothing a caller can reach affects the colour. Since the animation control just builds the view with `new SEWind(Context)`, a caller that wants a different colour has no hook at all.

The simplest fix that matches how the view already works is a public `StrokeColor` property of type `Android.Graphics.Color` that reads and writes `strokePaint.Color`. I keep the paint as the single source of truth and do not add a separate field, so `DrawAnimation` needs no change: it already draws with `strokePaint`, and the next frame picks up the new colour. I considered adding an alpha or theme parameter, or taking the colour from the model the way the stroke width is taken. The model is loaded from a JSON resource shared with other platforms, though, and changing that stored format is out of scope. A plain colour property keeps the choice with the Android caller. `Initialize` keeps setting the same default, so a view nobody configures looks exactly as it does today.

The setter calls `Invalidate()` after it updates the paint. The view is probably an Android `View` underneath `SEAnimation`, since it uses `Width`, `Resources` and the standard view constructors, so `Invalidate` is available. If the animation is paused or between frames, the new colour still shows right away instead of waiting for the next tick. The getter returns whatever is on the paint. Before any set, that is the brand colour at full alpha, because `ToDroidColor(1f)` is called with an alpha of 1. `Initialize` runs in every constructor, including the `IntPtr` one, so `strokePaint` already exists before anyone can touch the property.

Here is an example. Under the current code, a view created in a light-themed screen draws every row of segments in the dark brand colour, and there is nothing to change. With the property, setting `StrokeColor = Color.White` changes `strokePaint.Color`. The next `DrawAnimation` draws every row, from the flat first one to the highest-amplitude last one, in white, with the same geometry and stroke width. Reading `StrokeColor` back gives white. A view on which the property is never set keeps the old colour.

A test should check three things. A fresh view reports the dark-theme brand colour. Setting a colour and reading it back gives the same value. The paint used for drawing carries the new colour. I also extend the summary comment at the top of the file to say the line colour has this default and can be changed, so the description stays accurate.

@@ -3,7 +3,8 @@
  * rotated and shifted. The wave amplitude shrinks as the model's value rises. Layout sizes the
  * drawing area and the reusable point buffer. DrawAnimation fills that buffer row by row from two
  * layered sine terms, one of which advances with animation time. Sizes set in Initialize use the
- * display density.
+ * display density. The line colour defaults to the dark theme's brand colour and can be changed by
+ * callers at runtime.
  */
 using Android.Content;
 using Android.Graphics;
@@ -64,6 +65,21 @@
         float width;
         float height;
         float dpi;
+
+        // Colour of the wind lines. Defaults to the dark theme's brand colour set in Initialize;
+        // a new value is used from the next drawn frame on.
+        public Color StrokeColor
+        {
+            get
+            {
+                return strokePaint.Color;
+            }
+            set
+            {
+                strokePaint.Color = value;
+                Invalidate();
+            }
+        }
 
         public override void Layout(int l, int t, int r, int b)
         {
